Assigning a Value to a QuavonoParameter never affects its type. A parameter given an int, a DateTime or a byte array still reports NVarChar until the caller sets DbType or QuavonoDbType by hand, which is easy to forget. We want a per-parameter option, off by default, that makes both types follow the value. A type the caller sets must always win, and resetting the type should hand control back to the value. Null values should leave the type alone, unrecognised ones should count as strings, and clones should behave like their source. With the option off, nothing changes.

The parameter holds its type in two fields, _quavonoDbType and _dbType, which start as NVarChar and String. The Value setter only stores the object it is given. The two type setters and the two reset methods change the type, but nothing connects the type to the value. That is the gap: the object often says plainly what it is, and the parameter ignores it.

Take a fresh parameter and assign Value = 5. Under the present code DbType is still String and QuavonoDbType is still NVarChar, so an integer is described as text. Assigning a byte array gives the same pair. Whether that matters to a statement depends on how the server treats a text parameter, but the description is wrong either way, and the only cure today is for the caller to repeat in an enum what the value already says.

The obvious cure is to infer always, and I decide against it. Existing callers may rely on an integer going out as NVarChar, perhaps without knowing it, and changing the type under them could alter comparisons or conversions in statements that work now. So this is a property, InferTypeFromValue, which is false unless someone turns it on. With it off, the Value setter calls a helper that returns at once, and the types stay as they are today.

Inference also has to know whether the caller has chosen a type. Comparing the field with NVarChar is not enough, because a caller may pick NVarChar deliberately and then assign a number. I therefore keep a separate flag, _typeIsExplicit, which both public setters raise. Setting DbType to Decimal and then Value to 5 leaves Decimal in place, with the option on or off.

In the QuavonoDbType setter the flag goes up after the map call. That setter lets an exception from DataTypeMap escape, so an assignment that fails does not count as a choice. The provider field already holds the rejected type at that point, as it does now, and I leave that alone. A later inference can then put both fields back in step, which seems better than pinning a half-finished assignment.

The DbType setter already does the work inference needs: it stores the requested DbType, asks the map for the provider type, and falls back to NVarChar on an ArgumentException. I move that body into a private method, mapDbType, and let both paths use it. Calling the public setter from the inference code would raise the explicit flag and stop inference after the first value, so the split is needed and is not just tidying. What the setter does to the two type fields stays the same.

Choosing the DbType is a switch on Type.GetTypeCode for the numeric types, Boolean and DateTime, followed by checks for byte[], Guid and TimeSpan. TimeSpan becomes DbType.Time. An enum value reports the type code of its underlying integer, so it is typed as that integer. I do not know which of these DbType values the provider map accepts, and I do not need to: if uint has no mapping, DbType says UInt32 and the provider type falls back to NVarChar, just as when a caller asks for UInt32 explicitly.

Everything else, including string, char and arbitrary objects, counts as String. For that case I assign NVarChar and String directly instead of going through the map, because that is the pair a new parameter starts with and inference should return to exactly that state. It also matters when a parameter is reused: after an int and then a string, the type must not remain Int32.

Null and DBNull are different, since they say nothing about a type. If a parameter holds 5 and is then set to null, it should stay Int32, because that is how someone looping over rows with gaps would expect it to behave. If the very first value is null, the type stays at its NVarChar default until a real value arrives. With the option on, the sequence 5, null, "abc" therefore gives Int32, Int32 and String for DbType, where today it gives String each time.

Turning the option on looks at the value already present, so it does not matter whether the caller sets Value or InferTypeFromValue first. Turning it off leaves the last type in place. Going back to NVarChar at that point would be a surprise, and a caller who wants it can use the reset methods.

The two reset methods currently assign NVarChar through the property, which would now count as an explicit choice and switch inference off for good. A reset should mean the opposite, so ResetQuavonoDbType lowers the flag after the assignment and then applies inference again, and ResetDbType calls it so the two cannot drift apart. With the option off, both still end at NVarChar. With it on and a value of 5 present, they end at Int32.

Clone needs care too. It builds the copy through the constructor that takes a provider type, and that constructor probably goes through the QuavonoDbType property, so the copy would look explicitly typed. I copy both flags just before returning and then run inference on the copy. That last call matters for the uint case: the constructor receives only the provider type, so without it an inferred DbType could be lost on the way. For a null value it does nothing, and the type handed to the constructor stands. The command code also rebuilds parameters from their name, QuavonoDbType, size and so on; such a parameter carries the inferred type but treats it as fixed, which I find acceptable.

I leave Size, Precision and Scale alone. A decimal inferred from its value has the same precision and scale as one whose DbType is set to Decimal by hand, so inference introduces no new state there. It still has to be checked that execution reads the type at the time it binds; if a prepared statement keeps an earlier type, changing kinds of value between runs would not be picked up. The property is hidden from the designer, as DbType is, because it is meant for code and I do not want to depend on a description resource that may not exist.

Tests should pin the default first: with the option off, assigning 5 leaves NVarChar and String. With it on, they should cover int, byte[], Guid and an unrecognised object, then the 5, null, "abc" sequence. They should also check that an explicit type survives a later value, that an explicit NVarChar does too, that either reset resumes inference, and that a clone of an inferring parameter follows a new value without touching its source.

@@ -21,6 +21,12 @@
 		/// </summary>
 		QuavonoDbType				_quavonoDbType		= QuavonoDbType.NVarChar;
 		DbType					_dbType				= DbType.String;
+		/// <summary>
+		/// Set once the caller has chosen a type. Such a type is never replaced by one inferred
+		/// from the value.
+		/// </summary>
+		bool					_typeIsExplicit		= false;
+		bool					_inferTypeFromValue	= false;
 		object					_parameterValue		= null;
 		int						_size				= 0;
 		string					_sourceColumn		= "";
@@ -164,17 +170,8 @@
 			get	{ return _dbType; }
 			set
 			{
-				_dbType	= value;
-				try
-				{
-					_quavonoDbType = QuavonoProviderInfo.DataTypeMap (value);
-				}
-				catch (ArgumentException)
-				{
-					// DbType values with no provider mapping fall back to NVarChar, while DbType
-					// keeps the value that was requested.
-					_quavonoDbType = QuavonoDbType.NVarChar;
-				}
+				mapDbType (value);
+				_typeIsExplicit = true;
 			}
 		}
 
@@ -213,6 +210,7 @@
 				// Unlike the DbType setter, this has no fallback, so an unmappable provider type
 				// throws from DataTypeMap.
 				_dbType		= QuavonoProviderInfo.DataTypeMap (value);
+				_typeIsExplicit = true;
 			}
 		}
 
@@ -305,7 +303,28 @@
 		public override object Value
 		{
 			get { return _parameterValue; }
-			set { _parameterValue = value; }
+			set
+			{
+				_parameterValue = value;
+				applyInferredType ();
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether DbType and QuavonoDbType follow the type of Value. The default is
+		/// false. A type that has been set explicitly is kept until it is reset, and null values
+		/// leave the current type unchanged.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool InferTypeFromValue
+		{
+			get { return _inferTypeFromValue; }
+			set
+			{
+				_inferTypeFromValue = value;
+				applyInferredType ();
+			}
 		}
 
 #endregion
@@ -324,6 +343,10 @@
 			if (_parameterValue is ICloneable) {
 				p.Value = ((ICloneable) _parameterValue).Clone ();
 			}
+			// The constructor marks the type as explicit, so the real state is copied afterwards.
+			p._typeIsExplicit = _typeIsExplicit;
+			p._inferTypeFromValue = _inferTypeFromValue;
+			p.applyInferredType ();
 			return p;
 		}
 
@@ -336,20 +359,84 @@
 		/// </summary>
 		public override void ResetDbType ()
 		{
+			ResetQuavonoDbType ();
+		}
+
+		/// <summary>
+		/// Resets the type associated with this Quavono.Data.Client.QuavonoParameter. If
+		/// InferTypeFromValue is set, the type follows the value again.
+		/// </summary>
+		public void ResetQuavonoDbType()
+		{
 			this.QuavonoDbType = QuavonoDbType.NVarChar;
-		}
-
-		/// <summary>
-		/// Resets the type associated with this Quavono.Data.Client.QuavonoParameter.
-		/// </summary>
-		public void ResetQuavonoDbType()
-		{
-			this.QuavonoDbType = QuavonoDbType.NVarChar;
+			_typeIsExplicit = false;
+			applyInferredType ();
 		}
 
 		#endregion
 
 #region Private methods
+
+		private void mapDbType (DbType dbType)
+		{
+			_dbType	= dbType;
+			try
+			{
+				_quavonoDbType = QuavonoProviderInfo.DataTypeMap (dbType);
+			}
+			catch (ArgumentException)
+			{
+				// DbType values with no provider mapping fall back to NVarChar, while DbType
+				// keeps the value that was requested.
+				_quavonoDbType = QuavonoDbType.NVarChar;
+			}
+		}
+
+		private void applyInferredType ()
+		{
+			if (!_inferTypeFromValue || _typeIsExplicit)
+				return;
+			// Nulls say nothing about the type, so the current one is kept.
+			if (_parameterValue == null || _parameterValue is DBNull)
+				return;
+
+			DbType inferred = inferDbType (_parameterValue);
+			if (inferred == DbType.String)
+			{
+				// Same pair that a new parameter starts with.
+				_quavonoDbType = QuavonoDbType.NVarChar;
+				_dbType = DbType.String;
+			}
+			else
+				mapDbType (inferred);
+		}
+
+		private static DbType inferDbType (object value)
+		{
+			switch (Type.GetTypeCode (value.GetType ()))
+			{
+				case TypeCode.Boolean:	return DbType.Boolean;
+				case TypeCode.SByte:	return DbType.SByte;
+				case TypeCode.Byte:		return DbType.Byte;
+				case TypeCode.Int16:	return DbType.Int16;
+				case TypeCode.UInt16:	return DbType.UInt16;
+				case TypeCode.Int32:	return DbType.Int32;
+				case TypeCode.UInt32:	return DbType.UInt32;
+				case TypeCode.Int64:	return DbType.Int64;
+				case TypeCode.UInt64:	return DbType.UInt64;
+				case TypeCode.Single:	return DbType.Single;
+				case TypeCode.Double:	return DbType.Double;
+				case TypeCode.Decimal:	return DbType.Decimal;
+				case TypeCode.DateTime:	return DbType.DateTime;
+			}
+			if (value is byte[])
+				return DbType.Binary;
+			if (value is Guid)
+				return DbType.Guid;
+			if (value is TimeSpan)
+				return DbType.Time;
+			return DbType.String;
+		}
 
 		private string fixParameterName(string parameterName)
 		{
